When the role changes after this button is set up, the button stops taking clicks and holds the scene load until the character design is finished. Nothing on screen says so: the press effect is gone too, so the button looks broken during the wait. We want an optional visual cue, set per button, where the button gently pulses in size for as long as it is waiting and returns to its normal size when the wait ends. Strength and speed should be adjustable. Buttons that do not opt in must behave exactly as they do today.

The button has two ways to its load. Either the first click sends it off at once, or the role in gameData changes after registration, and then Update sets _HadClicked and the load waits for GameDesignCharacterFinishedSignal. In that second case the header comment says clicks are ignored and the button no longer scales. So exactly when the player most needs to know that something is going on, the button goes inert. Update only flips a flag and touches nothing the player can see.

The first thing to settle is what counts as waiting. _HadClicked alone cannot tell me, because the summary on RoleSignalCallBack says that either a click or a role change may have set it. After a plain click the load is already on its way, and a pulse there would be a false cue. What separates the cases is the moment of the role change: if _HadClicked is still false when Update first sees a different role, no click has gone through and the button really starts to wait. So I test the flag just before Update sets it, and that test also makes sure the pulse begins only once.

For the cue itself I stay with scale, since this view already records its resting size and uses scale as its feedback. Tinting or dimming would need a graphic component that this class does not hold, and it would bring in assumptions about how each button is built. Reusing the press effect's target scale is tempting, but that one is a pressed look, and a slow idle pulse probably wants to be subtler. I give the pulse its own strength.

That strength is a factor on the recorded scale, not an absolute vector like scaleTo. With a factor, a button resting at 0.5 swells to 0.525 at the default 1.05, where an absolute target of 1.05 would more than double it. A mirrored button with a negative x also keeps its direction.

With resting scale 1, factor 1.05 and a period of 0.8 seconds, the present Update leaves the scale alone for the whole wait. With the pulse on, a cosine blend gives 1.025 at 0.2 seconds, 1.05 at 0.4 and 1 again at 0.8, then repeats. The cosine starts at zero, so the button moves off from its resting size and never jumps to the far end. With the option off, the same role change sets _HadClicked and does nothing more, as today.

The period is a free number in the inspector, so someone can enter zero, and dividing by it would put a broken value into the transform. I hold the period to at least 0.1 seconds where it is used, which also covers a value altered while the game runs. I advance a stored time by unscaledDeltaTime and wrap it at the period. The pulse then keeps moving if the game sets the time scale to zero during dressing, and a component that is disabled for a while picks up where it left off.

A role change can also land while a finger is holding the button down. Since the header says the button stops scaling once _HadClicked is set, an enlarged button may well stay enlarged in that case. With the pulse on, every step computes the scale from the recorded resting size, so the pulse takes over from there and the button settles properly at the end. I leave the case without the option alone, because buttons that do not opt in must not change.

The pulse has two ends. When the finished signal arrives and the load is about to go out, the callback puts the resting scale back before it dispatches. The other end is OnUnRegister: once the listener is gone the wait can never finish, so the pulse has to stop there as well, or a view that outlives its registration would keep moving and might record a half-swollen size the next time. Stopping does nothing unless a pulse is running, so neither path writes to the transform of a button that never pulsed.

I keep the new option apart from useScale. That flag belongs to the press effect, and someone who has turned it off may still want the waiting cue. The new option starts as off, so existing buttons should keep their look without anyone opening them. The last sentence of the header comment would no longer be true, so it has to mention the pulse.

A test should pin down four things. With the option on, a role change before any click makes the scale move between the resting size and the factor times that size, and the finished signal restores the resting size and sends one load. A click followed by a role change never pulses. With the option off, the scale is untouched through the whole wait. A period of zero still gives finite scales.

@@ -2,7 +2,8 @@
  * A button that loads targetSceneId through GameLoadLevelSignal, with a scale effect while
  * pressed. The first click loads at once. If gameData.curRole has changed since registration,
  * Update sets _HadClicked: clicks are then ignored and loading waits for
- * GameDesignCharacterFinishedSignal. Once _HadClicked is set, the button no longer scales.
+ * GameDesignCharacterFinishedSignal. Once _HadClicked is set, pressing no longer scales the
+ * button. With pulseWhileWaiting on, the button pulses during that wait instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,17 @@
 				public GameSceneId targetSceneId;
 				public bool useScale = true;
 				public Vector3 scaleTo = Vector3.one * 1.1f;
+				// When on, the button pulses between its resting scale and waitingPulseFactor
+				// times that scale while it waits for the design-finished signal. Independent
+				// of useScale, which only covers the press effect.
+				public bool pulseWhileWaiting = false;
+				public float waitingPulseFactor = 1.05f;
+				// Seconds for one full pulse, out and back.
+				public float waitingPulsePeriod = 0.8f;
+				private const float MinPulsePeriod = 0.1f;
 				private Vector3 recordScale;
+				private bool _IsPulsing = false;
+				private float _PulseTime = 0f;
 
 				public bool handleButtonClick = true;
 				[Inject]
@@ -47,16 +58,53 @@
 				}
 				protected override void OnUnRegister ()
 				{
+						// Without the listener the wait can never end, so the pulse ends here.
+						StopWaitingPulse ();
 						designCharacterFinishedSignal.RemoveListener (RoleSignalCallBack);
 						base.OnUnRegister ();
 				}
 
 	private void Update(){
 			if (mRoleMegaTypes != gameData.curRole) {
+				// Still false here means no click has sent the load, so the wait starts now.
+				if (!_HadClicked && pulseWhileWaiting) {
+					StartWaitingPulse ();
+				}
 				_HadClicked = true;
 			}
 
+			if (_IsPulsing) {
+				StepWaitingPulse ();
+			}
 	}
+
+				private void StartWaitingPulse ()
+				{
+						_IsPulsing = true;
+						_PulseTime = 0f;
+				}
+
+				private void StepWaitingPulse ()
+				{
+						float period = Mathf.Max (waitingPulsePeriod, MinPulsePeriod);
+						// Unscaled, so the pulse keeps moving while the game is paused.
+						_PulseTime = Mathf.Repeat (_PulseTime + Time.unscaledDeltaTime, period);
+						// 0 at the start and end of a period, 1 halfway through.
+						float blend = (1f - Mathf.Cos (_PulseTime / period * 2f * Mathf.PI)) * 0.5f;
+						transform.localScale = Vector3.Lerp (recordScale, recordScale * waitingPulseFactor, blend);
+				}
+
+				/// <summary>
+				/// Puts the resting scale back; does nothing when no pulse is running.
+				/// </summary>
+				private void StopWaitingPulse ()
+				{
+						if (!_IsPulsing) {
+								return;
+						}
+						_IsPulsing = false;
+						transform.localScale = recordScale;
+				}
 
 				#region IPointerClickHandler implementation
 				public void OnPointerClick (PointerEventData eventData)
@@ -111,6 +159,7 @@
 				/// </summary>
 				private void RoleSignalCallBack(){
 		if (_HadClicked) {
+					StopWaitingPulse ();
 					designCharacterFinishedSignal.RemoveListener (RoleSignalCallBack);
 					loadLevelSignal.Dispatch (targetSceneId);
 				}
